The spiral puts its points at a fixed angle step, so the gap between neighbouring movers grows with the radius. Near the centre they bunch up, less than a pixel apart, and on the outer turns they sit far apart. How far out the spiral reaches also depends on the radius setting. At small percentages the movers usually run out long before the edge. At large ones, only a handful of points are used before the edge stops the loop. The movers should be spread evenly along the spiral, running from the centre out to the edge of the available area wherever the mover count allows.

Initialize today places point index i at an angle of i times angleIncrement, which is 0.3 radians. Its distance from the centre is xRadius and yRadius scaled by the number of turns, angle divided by 2π. The loop runs up to Path.MaxMovers. It stops early only when a point other than the centre would leave the available half size in either direction. So the step is constant in angle, and the spacing along the curve is roughly the radius times 0.3. That is the root of both problems: the spacing is tied to how far out a point is, and the number of points needed to reach the edge is tied to the radius percentage.

A worked case shows both problems. The file's own example is a 400 px available half width at the default 3%, which gives an xRadius of 12. Point i then sits about 12·0.3i/2π, or 0.573i px, from the centre. The first gap is about 0.57 px, while a point at a radius of 400 px is about 120 px from its neighbour. The spiral needs about 698 points to reach a 400 px radius. Unless Path.MaxMovers is at least that large, the loop ends on the mover limit with the spiral still well inside the area.

At the other end, take 100% on the same 400 px half size, so xRadius is 400. Index 20 is at 6.0 rad, about 382 px out and inside. Index 21 is at 6.3 rad, just past one turn, where x is about 401 px, so the loop breaks. The layout is always 21 points, with neighbours up to about 120 px apart, no matter how many movers the path could use.

I want the movers evenly spaced by length along the curve. The spacing should be chosen so that the whole budget of Path.MaxMovers runs from the centre to the turn that reaches the edge. The edge check and the centre point stay exactly as they are. The points should still go through SetMoverPositions the same way.

The obvious alternative the code suggests is to keep the per-point loop and step the angle by the wanted spacing divided by the local speed of the curve. Near the centre that fails badly. The speed there is only the growth per radian, so one step of a few dozen pixels turns into a jump of tens of radians. Sampling the curve finely and counting length is another option. Its cost grows with the number of turns, and at 0.01% that means ten thousand turns. So I measure the spiral in closed form instead.

An Archimedean spiral with radius growth·angle has the known length growth/2·(angle·√(1+angle²) + ln(angle + √(1+angle²))). I use growth as the mean of xRadius and yRadius per radian. This is exact when the two percentages match, which covers the defaults and callers that set equal values such as 20/20 and 10/10, though one test sets 7 and 9. When the two differ, the curve is an elliptical spiral and the spacing is only close to even. I accept that rather than integrating numerically. A helper, SpiralLength, gives the length out to an angle.

Each mover k needs the angle at which that length equals k times the spacing. I invert the length with Newton's method in AngleAtLength. The start point comes from the far-out estimate length = growth·angle²/2. The true length is always at least growth·angle²/2, so this start lies at or past the answer. The length is increasing and convex in the angle, so each Newton step moves down towards the root without overshooting it and never goes negative. Eight steps are ample. Even for a very small length, where the length is nearly linear in the angle, one step already lands close. A zero length or zero growth returns zero, which is the centre.

The end angle comes from TurnsToEdge. This is the smallest of available width over xRadius and available height over yRadius, taking only the radii that are above zero, and 2π times that is the end angle. At that angle the radius in one direction just reaches the edge. For a round spiral the point there has |x| equal to the edge times |cos angle|, so it is at or inside the edge. The last mover lands on the edge turn rather than past it. The spacing is then the length out to the end angle divided by Path.MaxMovers − 1, with that divisor held at one or more so a single mover does not divide by zero.

The spacing also needs a cap, so that a small mover budget does not produce a spiral drawn with a few enormous gaps. The angleIncrement field already expresses the density the outer turn has today: 0.3 rad a point, about 21 points per turn. I keep the field, because it is an ordinary saved field and I change no stored format. It now serves as that ceiling: the spacing may not exceed growth·endAngle·angleIncrement, the gap of one angleIncrement on the outermost turn. If the movers run out under that cap, the spiral stops short of the edge, as it does today, but its outer gaps are never wider than today's. Its summary comment has to say this now, and the file header has to describe the new layout.

With the numbers from before, 12 px a turn and a 400 px edge, the spiral runs 33.3 turns, or 209.4 rad. Its length is about 41,900 px and the cap is 400·0.3, which is 120 px. Any mover budget of about 350 or more spreads the points evenly all the way to the edge. The gap is 41,900 divided by the budget less one, so 1000 movers would sit about 42 px apart everywhere. A smaller budget uses the 120 px cap and reaches part way out. At 100%, the single turn is about 1,353 px long and the cap is again 120 px. With 50 movers, for instance, the gap is about 27.6 px and all 50 are used, where today only 21 are.

Several edge cases need care. If both percentages are zero, growth is zero and the spacing stays zero, so AngleAtLength returns zero for every index. Every point then sits at the centre and the loop fills Path.MaxMovers points, as it does today. If only one percentage is zero, the curve collapses to a line swinging along one axis. TurnsToEdge ignores the zero radius, the mean growth is half of the other, and the spacing along that line is uneven but still runs out to the edge. Float rounding at the end angle could push the final point a hair past the edge. The existing check would then drop that one point, which is harmless.

The rest of the class does not change. The setters still erase and reinitialize, the serialization constructor and GetObjectData are untouched, and GetMovementInfo still rotates, dilates and translates whatever points it is given. The fields xRadius, yRadius and ptCenter are computed as before. The new values are locals of Initialize, so nothing new is stored and saved scenes still load with their percentages.

A test should pin down several things for equal radii. The first point must be the centre, and the distances between consecutive points must match to within a small tolerance across inner and outer turns. With a large enough mover budget, the last point must lie close to the edge radius. With a small budget, no gap may exceed the edge radius times angleIncrement. Zero percentages should still yield Path.MaxMovers points at the centre. Existing tests that compare moved locations between the default and a wider spiral may need their expected positions revisited, because the points move on purpose.

@@ -1,10 +1,13 @@
 /*
  * Places movers on an outward spiral around a centre point one available half size in from the
- * top-left, and animates it. Initialize places points at fixed angle steps, with a radius that
- * grows by xRadius and yRadius each full turn. It stops where the spiral would leave the available
- * area, then hands the points to SetMoverPositions. Changing either radius percentage erases the
- * movers and rebuilds the layout. Each move rotates the point, if rotation is on, and dilates it
- * about the origin before shifting it back.
+ * top-left, and animates it. Initialize spaces the points evenly along the spiral's length, with a
+ * radius that grows by xRadius and yRadius each full turn, so that the movers run from the centre
+ * out to the turn that reaches the edge of the available area. The spacing is never wider than
+ * angleIncrement radians of that outer turn; if the movers run out first, the spiral stops short.
+ * It still stops where the spiral would leave the available area, then hands the points to
+ * SetMoverPositions. Changing either radius percentage erases the movers and rebuilds the layout.
+ * Each move rotates the point, if rotation is on, and dilates it about the origin before shifting
+ * it back.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
 		private float	xRadiusPercentage	= 3f;	// horizontal radius size: 0 - 100%
 		private float	yRadiusPercentage	= 3f;	// vertical radius size: 0 - 100%
 		/// <summary>
-		/// Radians per point: 0.3 gives about 21 points per full turn.
+		/// Widest step, in radians of the outermost turn, between neighbouring points: 0.3 keeps
+		/// at least about 21 points on that turn.
 		/// </summary>
 		private float	angleIncrement		= .3f;	// increment to move each time
 
@@ -95,11 +99,27 @@
 			xRadius		= available.Width * xRadiusPercentage / 100f;
 			yRadius		= available.Height * yRadiusPercentage / 100f;
 
+			// The spiral is measured as a round one that grows by the mean of the two radii each
+			// turn: the spacing is exact when they match and close to even when they differ.
+			// Example: at 12 px a turn and a 400 px edge, the spiral runs 33.3 turns (209.4 rad)
+			// and is about 41,900 px long.
+			double	growth		= ( xRadius + yRadius ) / 2.0 / ( 2.0 * Math.PI );	// radius per radian
+			double	endAngle	= 2.0 * Math.PI * TurnsToEdge(available);
+			double	spacing		= 0.0;
+
+			if ( growth > 0.0 )
+			{
+				// share the length out among all the movers, but leave no wider gap on the outer
+				// turn than angleIncrement radians of it
+				spacing	= SpiralLength(endAngle, growth) / Math.Max(1, Path.MaxMovers - 1);
+				spacing	= Math.Min(spacing, growth * endAngle * angleIncrement);
+			}
+
 			for ( int index = 0; index < Path.MaxMovers; index++ )
 			{
-				// turns = angle / 2π, so index 21 (6.3 rad) is just past one turn, at about one
-				// radius out.
-				float	angle	= index * angleIncrement;
+				// index 0 is the centre and each later point lies one spacing further along;
+				// turns = angle / 2π scales the radius
+				float	angle	= (float)AngleAtLength(index * spacing, growth);
 				float	turns	= angle / (2f * (float)Math.PI);
 				PointF	pt		= new PointF((float)Math.Cos(angle) * xRadius * turns, (float)Math.Sin(angle) * yRadius * turns);
 
@@ -113,6 +133,50 @@
 			SetMoverPositions();
 		}
 
+		/// <summary>
+		/// Full turns out from the centre until the spiral's radius first reaches the edge of the
+		/// available area; a zero radius never reaches it, and two zero radii give no turns at all.
+		/// </summary>
+		private double TurnsToEdge(SizeF available)
+		{
+			double	turns	= double.MaxValue;
+
+			if ( xRadius > 0f )
+				turns	= Math.Min(turns, available.Width / xRadius);
+			if ( yRadius > 0f )
+				turns	= Math.Min(turns, available.Height / yRadius);
+
+			return ( ( turns == double.MaxValue ) ? 0.0 : turns );
+		}
+
+		/// <summary>
+		/// Length along a round spiral whose radius is growth * angle, from the centre out to angle.
+		/// </summary>
+		private static double SpiralLength(double angle, double growth)
+		{
+			double	root	= Math.Sqrt(1.0 + angle * angle);
+
+			return ( growth / 2.0 * ( angle * root + Math.Log(angle + root) ) );
+		}
+
+		/// <summary>
+		/// The angle at which SpiralLength reaches length.  Starts from the far-out estimate
+		/// length = growth * angle² / 2, which always lies past the answer, and closes in with
+		/// Newton's method; the length is convex in angle, so every step stays past it too.
+		/// </summary>
+		private static double AngleAtLength(double length, double growth)
+		{
+			if ( ( length <= 0.0 ) || ( growth <= 0.0 ) )
+				return ( 0.0 );
+
+			double	angle	= Math.Sqrt(2.0 * length / growth);
+
+			for ( int step = 0; step < 8; step++ )
+				angle	-= ( SpiralLength(angle, growth) - length ) / ( growth * Math.Sqrt(1.0 + angle * angle) );
+
+			return ( angle );
+		}
+
 		public override MovementInfo GetMovementInfo(MovementInfo prevInfo)
 		{
 			MovementInfo	info							= base.GetMovementInfo(prevInfo);
